The configured time zone is only usable as a raw byte or a display label. The quarter-hour, two's complement rule is written down in comments, so any code that needs the actual offset must repeat that arithmetic, and reading 255 as almost 64 hours is an easy mistake. We want the time zone to give its offset as a signed time span, to be created from one, and to shift times between UTC and the zone. Offsets the table does not offer must be refused, not rounded. Stored bytes, labels and existing constructors stay as they are.

The class keeps a time zone as one byte counting quarter hours, signed in two's complement. The only code that touches this rule is the table in `Initialize`, which pairs each key with a piece of text. The rule itself lives in the comments: positive keys count quarters east of UTC, and negative ones wrap from the top of the byte. A person picking an entry from a list is well served by that. Code that has a timestamp and wants to move it into the configured zone is not, because it gets a byte and has to know the comment.

The trap is the sign. Byte 209 carries the label for minus 11 3/4, but multiplied naively by a quarter hour it gives 52 1/4 hours. Byte 255 means minus a quarter of an hour and naively reads as 63 3/4 hours. Positive zones come out right either way, so a caller who forgets the wrap can go a long time without noticing. The class that defines the encoding is the right place to decode it, once.

I want a read-only `UtcOffset` of type `TimeSpan`. It reinterprets the byte as an `sbyte`, which is exactly the two's complement rule, and multiplies by the length of one step. For 209 that gives -47 steps, so -11:45. For 48 it gives +12:00, and for 0 it gives zero. A `TimeSpan` suits this better than a number of hours, since quarters would force a `double` on callers, and better than a number of minutes, since a plain integer would again leave the unit to a comment.

Not every byte is meaningful. The comment on `Initialize` says keys 49 to 208 are absent and that the `DataValue` setter rejects them, but the constructor taking a byte assigns `dataValue` directly with no check. So `new TimeZone(100, configuration)` can hold a value that has no label. Decoded blindly it would be +25 hours, and 200 would be -14 hours, which even looks believable. I make `UtcOffset` throw an `InvalidOperationException` in that case. As signed numbers, 49 to 127 lie above 48 and 128 to 208 become -128 to -48, below -47, so one range check covers precisely the gap.

I leave the byte constructor as it is. Tightening it is tempting, but it may well be used when a configuration is read back, and refusing there would turn a strange byte into a failed load. The multi logger configuration builds its time zone with 0, which is valid in any case. Raising the error only when somebody asks for the offset keeps every present construction working and still prevents a wrong time from being computed silently.

The other direction needs the same care. A static `ToDataValue` takes a `TimeSpan` and returns the byte, and a new constructor uses it. An offset of -11:30 is -46 steps and becomes 210, the key whose label reads minus 11 1/2. An offset of +12:00 becomes 48. Today the caller computes those bytes by hand and passes them to the byte constructor. The new overload does not disturb existing calls, because a literal 0 converts to `byte` and never to `TimeSpan`.

I considered giving `UtcOffset` a setter and decided against it. Assigning `dataValue` from there would sidestep whatever the `DataValue` setter does beyond its key check; it probably also tells the parent configuration about the change, which I would have to confirm. Returning a byte from `ToDataValue` lets callers assign it through `DataValue`, so there remains one route for changing an existing object. It matters here because both logger configurations expose their time zone with a private setter, so outside code alters the object it is given and cannot swap it for another.

Unsupported offsets are refused, never rounded. 00:10 is not a whole number of quarters, and +13:00 is a multiple of a quarter but lies past the last eastern key. Both get an `ArgumentOutOfRangeException`. Rounding 00:10 to 00:15 would put a setting into the configuration that nobody chose. Since an input form may want to know beforehand, `IsSupportedOffset` answers the question without an exception, and `ToDataValue` relies on it so the two cannot disagree. I compare ticks, so a stray second is caught too, and a negative multiple still leaves a remainder of zero.

The bounds become constants, `MinSteps` at -47 and `MaxSteps` at 48. I could ask the table instead, by looking the computed key up in `internalTable`, but that is an instance member and the conversion from a `TimeSpan` should work without an object. The price is that the range is stated twice. I put a comment at the point where the table jumps from 48 to 209, and another on `Initialize`, so that whoever extends the table sees the constants as well. Extending the range to +13 or +14 is a separate question, because it depends on what the device accepts.

With the offset available, the two shifts are short: `ToLocalTime` adds it to a UTC time and `ToUtcTime` subtracts it from a zone time. With byte 209, noon UTC becomes 00:15 the same day, and 00:15 goes back to noon. The subtle part is `DateTime.Kind`. The configured zone need not be the zone of the machine, so the local result is marked `Unspecified`; marking it `Local` would invite the framework to apply the machine's own offset later. The UTC result is marked `Utc`.

The inputs follow the same reasoning. `ToLocalTime` refuses a time marked `Local`, and `ToUtcTime` refuses anything carrying a kind, because such a value already belongs to the machine's zone or to UTC and shifting it would be wrong by some silent amount. `ToLocalTime` accepts an unspecified kind as UTC, since timestamps decoded from raw data often arrive that way. Times within a few hours of the limits of `DateTime` overflow with the framework's own exception, which is fine.

Serialization must not change. The class is marked `Serializable`, and constants and computed properties add no instance state there. `XmlSerializer` skips a property without a setter, but I mark `UtcOffset` with `XmlIgnore` anyway, so the intention is plain and a setter added later does not quietly alter saved files. If some other code walks public properties by reflection, it would meet the new one; I should check that before merging.

Tests should pin the edges. Every byte from 0 to 48 and from 209 to 255 should survive the trip through `UtcOffset` and `ToDataValue` unchanged, which guards the sign handling across the whole table. Bytes 49, 127, 128 and 208 should make `UtcOffset` throw. Offsets of -12:00, +12:15 and 00:10 should be refused by the constructor and by `ToDataValue`, and `IsSupportedOffset` should say false for them. One pair of shifts with a negative zone should check the result's kind as well as its clock time.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Time zone offset held in one byte as a whole number of quarter hours, signed in two's
-    /// complement.
+    /// complement. UtcOffset gives the same value as a TimeSpan, and ToDataValue turns a TimeSpan
+    /// into the byte.
     /// </summary>
     [Serializable]
     public class TimeZone : ConfigEnumerator
     {
+        /// <summary>
+        /// Length of one step of the stored value, a quarter of an hour.
+        /// </summary>
+        private const long TicksPerStep = 15 * TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Furthest offset west of UTC in the table, in quarter hours: -11 3/4 hours, key 209.
+        /// </summary>
+        private const int MinSteps = -47;
+        /// <summary>
+        /// Furthest offset east of UTC in the table, in quarter hours: +12 hours, key 48.
+        /// </summary>
+        private const int MaxSteps = 48;
+
         public TimeZone(Configuration parentConfiguration)
             : base(parentConfiguration)
         {
@@ -18,13 +32,40 @@
             : base(parentConfiguration)
         {
             this.dataValue = aValue;
+        }
+        /// <summary>
+        /// Creates the time zone from a signed offset, positive east of UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no key for the offset.</exception>
+        public TimeZone(TimeSpan anOffset, Configuration parentConfiguration)
+            : base(parentConfiguration)
+        {
+            this.dataValue = ToDataValue(anOffset);
+        }
+
+        /// <summary>
+        /// Offset from UTC, positive east of UTC. It is derived from the stored byte and is not
+        /// serialized on its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored byte is not a key of the table.</exception>
+        [XmlIgnore]
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                int steps = unchecked((sbyte)this.dataValue);
+                if (steps < MinSteps || steps > MaxSteps)
+                    throw new InvalidOperationException(String.Format("{0} is not a known time zone value", this.dataValue));
+                return new TimeSpan(steps * TicksPerStep);
+            }
         }
 
         /// <summary>
         /// Positive keys count quarter hours east of UTC, so key 4 is +1 hour and 48 is +12.
         /// Negative offsets wrap from the top of the byte, 256 minus the key in quarters, so 255 is
         /// -1/4 and 209 is -47 quarters, -11 3/4. Keys 49 to 208 are absent, so the DataValue
-        /// setter rejects them.
+        /// setter rejects them and UtcOffset throws for them. MinSteps and MaxSteps state the same
+        /// range for the TimeSpan conversions.
         /// </summary>
         protected override void Initialize()
         {
@@ -80,6 +121,8 @@
             internalTable.Add(46, String.Format("{0}  + 11 1/2", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
             internalTable.Add(47, String.Format("{0}  + 11 3/4", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
             internalTable.Add(48, String.Format("{0}  + 12", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
+            // The keys jump here from MaxSteps (48) to MinSteps (209, which is -47 as a signed byte).
+            // Whoever extends the table at this point has to move those constants too.
             // 11
             internalTable.Add(209, String.Format("{0}  - 11 3/4", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
             internalTable.Add(210, String.Format("{0}  - 11 1/2", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
@@ -140,6 +183,49 @@
             internalTable.Add(254, String.Format("{0}  - 1/2", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
             internalTable.Add(255, String.Format("{0}  - 1/4", Melvitia.Configuration.Types.Resources.StrLocal.UTCStr));
         }
+
+        /// <summary>
+        /// Shifts a UTC time to this time zone. The result has an unspecified Kind, since this zone
+        /// need not be the one of the machine.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException("A UTC time is expected", "utcTime");
+            return DateTime.SpecifyKind(utcTime + this.UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Shifts a time of this time zone, given with an unspecified Kind, to UTC.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime localTime)
+        {
+            if (localTime.Kind != DateTimeKind.Unspecified)
+                throw new ArgumentException("A time of unspecified kind is expected", "localTime");
+            return DateTime.SpecifyKind(localTime - this.UtcOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether the table has a key for the offset: a whole number of quarter hours from
+        /// -11 3/4 to +12 hours.
+        /// </summary>
+        public static bool IsSupportedOffset(TimeSpan anOffset)
+        {
+            return anOffset.Ticks % TicksPerStep == 0
+                && anOffset.Ticks >= MinSteps * TicksPerStep
+                && anOffset.Ticks <= MaxSteps * TicksPerStep;
+        }
+
+        /// <summary>
+        /// Gives the byte that stands for the offset, ready to be assigned to DataValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no key for the offset.</exception>
+        public static byte ToDataValue(TimeSpan anOffset)
+        {
+            if (!IsSupportedOffset(anOffset))
+                throw new ArgumentOutOfRangeException("anOffset", anOffset, "The offset must be a whole number of quarter hours from -11:45 to +12:00");
+            return unchecked((byte)(anOffset.Ticks / TicksPerStep));
+        }
     }
 
 }
